Once a cell is tilled or planted, there is no way to undo it. Dry or watered soil can never go back to grass. A plant that is not fully grown can't be removed at all, because the hand only takes plants at their final stage. Players need a way to clear a cell they tilled or seeded by mistake, even if the plant there is still growing.

Update only reacts to the left mouse button, and every action there moves a cell forward. The hoe turns grass into unwatered soil, water turns that into watered soil, a seed goes onto watered soil, and the hand harvests. The only way back to grass is the harvest branch. It needs a plant at the cell and needs plants[i].CanTake() to be true. So a stray till or a wrongly chosen seed stays on the field until the plant matures, and a tilled cell with no plant stays soil for good.

The obvious place for an undo is the hoe, since it creates soil in the first place. Putting the reverse action on the left button does not work, because the code uses GetMouseButton, which is true every frame the button is held. A held left click with the hoe would turn grass into soil on one frame and back into grass on the next, over and over. I considered switching to GetMouseButtonDown, but it only half helps. A still-held button no longer re-tills, but every fresh click with the hoe flips the cell between soil and grass. A separate button avoids all of this. Right-click with the hoe clears a cell, and it is idempotent: once the cell is grass, holding the button does nothing more. The new branch hangs off the left-button check as an else-if, so pressing both buttons still behaves exactly as a left click does today.

The clear branch needs the same cell under the mouse, flattened to z=0, that the left branch computes. I'm moving those lines into a small MouseCell helper instead of copying them, and keeping their comment about z=0 with the helper. Pulling up a plant needs the same three steps as a harvest: destroy the GameObject, then remove index i from plants and from plantsVec together, so the two parallel lists stay aligned. I'm putting those steps into RemovePlantAt and having the harvest branch call it too, so neither path can drift from the other. The harvest itself does not change. It still checks CanTake, still gives exactly one item, and still sets the cell to grass.

Edge cases: right-click on grass does nothing, and so does right-click with any tool other than the hoe. A cell with no plant just becomes grass, because IndexOf returns -1 and the removal is skipped. An uprooted plant adds nothing to the inventory and calls neither UpdateInv nor invUI.UpdateSlots, which is the difference from a harvest. Saving after a clear should see the plant gone from the lists. I expect the save reads them through this manager, but that still has to be checked.

Example: the watered cell (-20, 5) holds a half-grown plant at index 0. Today a hand click there fails CanTake and nothing happens, and right-click is ignored. With the new branch, right-clicking it with the hoe destroys the plant, empties both lists and sets the tile to grass. A dry cell (-25, 3) with no plant stays dry soil forever today; now a right-click with the hoe turns it into grass. A test should pin down three things: both lists shrink together, the inventory is unchanged after uprooting, and holding right-click on a cleared cell leaves it as grass.

@@ -34,10 +34,7 @@
     {
         if (Input.GetMouseButton(0)) 
         {
-            Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Vector3Int vecPos = soil.WorldToCell(mousePosition);
-            // Cells are stored and compared at z=0, whatever depth the click gave.
-            vecPos = new Vector3Int(vecPos.x, vecPos.y, 0);
+            Vector3Int vecPos = MouseCell();
             TileBase tile = soil.GetTile(vecPos);
             // Hoe turns grass into dry soil and water turns it into watered soil. Only watered
             // soil takes seeds or gives a harvest.
@@ -64,13 +61,40 @@
                         player.GetComponent<Inventory>().UpdateInv(item);
                         invUI.UpdateSlots(item);
                         soil.SetTile(vecPos, grass);
-                        Destroy(plants[i].gameObject);
-                        plants.RemoveAt(i);
-                        plantsVec.RemoveAt(i);
+                        RemovePlantAt(i);
                     }
                 }
             }
         }
+        // Right-click with the hoe clears a tilled cell back to grass. Any plant on it is pulled up
+        // whatever its stage, and nothing goes to the inventory.
+        else if (Input.GetMouseButton(1) && player.tool == Player.tools.hoe)
+        {
+            Vector3Int vecPos = MouseCell();
+            TileBase tile = soil.GetTile(vecPos);
+            if (tile == unwateredSoil || tile == wateredSoil)
+            {
+                int i = plantsVec.IndexOf(vecPos);
+                if (i != -1) RemovePlantAt(i);
+                soil.SetTile(vecPos, grass);
+            }
+        }
+    }
+
+    // The cell under the mouse. Cells are stored and compared at z=0, whatever depth the click gave.
+    Vector3Int MouseCell()
+    {
+        Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3Int vecPos = soil.WorldToCell(mousePosition);
+        return new Vector3Int(vecPos.x, vecPos.y, 0);
+    }
+
+    // Destroys plant i and drops it from both parallel lists together.
+    void RemovePlantAt(int i)
+    {
+        Destroy(plants[i].gameObject);
+        plants.RemoveAt(i);
+        plantsVec.RemoveAt(i);
     }
 
     public void Save()
